The operating mode list for scene value 9 always offers Auto next to the four fixed modes. Some scenes should put the room into a definite mode, and choosing Auto there leaves the decision to the receiver. Code that builds this parameter should be able to ask for the list without Auto. Anyone who does not ask must keep today's five entries, values and Comfort preset.

Var_Vo762 fills its Options map in a private constructor that takes no arguments, so each instance carries the same five entries: Text_Auto as 0, Text_Comfort as 1, Text_Standby as 2, Text_ECO as 3 and Text_Frostheatprotection as 4. Par_Vo762 calls Var_Vo762.Create() inside its own private constructor, and its only factory takes just the parent. Whoever builds the parameter therefore has no say in what the list offers. Auto differs in kind from the other four: they name a state, while Auto most likely hands the choice back to the receiving controller. For a scene meant to produce a known state, that entry is an easy wrong pick.

The choice has to be made where the map is filled, because Initialize(options) runs straight after the last entry and I don't want to rely on changing the map later. I give both private constructors a withAuto flag and add a second Create to each class that passes it on. The existing Create methods pass true, so their signatures and results stay as they are. I prefer a separate overload to an optional argument on the existing factories, since that leaves the current method signatures alone for anything already compiled against them. A second enum class with four entries would also work, but it would repeat the text keys and numbers, and the two copies could drift apart.

The numbers must not move. Without Auto, Comfort is still 1 and frost and heat protection is still 4; the list simply starts at 1. Renumbering from 0 would make Comfort go out as the value that means Auto today. The preset needs no adjustment either: the sixth Initialize argument is 1, which is Text_Comfort in both lists. I also leave the limit of 7 alone, as it describes the 3-bit field and not the set of named modes.

As an example, Par_Vo762.Create(parent) gives five entries with 0 to 4 and preset 1 under the present lines, and exactly the same under the new ones. Par_Vo762.Create(parent, false) does not compile today; afterwards it gives four entries with 1 to 4 and preset 1. Passing true equals the one-argument call.

One case needs care by whoever adopts the shorter list: a project that already stores 0 for this parameter would hold a value with no matching entry. The field limits still admit 0, so how the base class presents it has to be checked before switching an existing parameter over. Nothing switches by itself here. A test should pin down the five pairs from the one-argument factory, the four pairs without Auto, and the preset of 1 in both. Two comments that speak of five keys and of a single way to build the variable stop being true, so I reword them.

@@ -440,12 +440,14 @@
                 /// </summary>
                 public class Var_Vo762 : VariableEnum
                 {
-                    private Var_Vo762()
-                    {
-                        // Maps five text keys to values 0 through 4. All of them fit in the 3-bit
-                        // list field, whose top value is 2^3 − 1 = 7.
+                    private Var_Vo762(Boolean withAuto)
+                    {
+                        // Maps the text keys to values 0 through 4, or 1 through 4 without Auto.
+                        // The other modes keep their values either way. All of them fit in the
+                        // 3-bit list field, whose top value is 2^3 − 1 = 7.
                         Options options = new Options();
-                        options["Text_Auto"] = 0;
+                        if (withAuto)
+                            options["Text_Auto"] = 0;
                         options["Text_Comfort"] = 1;
                         options["Text_Standby"] = 2;
                         options["Text_ECO"] = 3;
@@ -456,11 +458,19 @@
                     }
 
                     /// <summary>
-                    /// Only public way to build the enum variable.
+                    /// Builds the enum variable with all five modes, Auto included.
                     /// </summary>
                     public static Var_Vo762 Create()
                     {
-                        return new Var_Vo762();
+                        return new Var_Vo762(true);
+                    }
+
+                    /// <summary>
+                    /// Builds the enum variable and offers Auto only if withAuto is true.
+                    /// </summary>
+                    public static Var_Vo762 Create(Boolean withAuto)
+                    {
+                        return new Var_Vo762(withAuto);
                     }
 
                 }
@@ -468,21 +478,30 @@
                 /// <summary>
                 /// Stores the parent, then initializes as a list parameter.
                 /// </summary>
-                private Par_Vo762(Parameter parameter)
+                private Par_Vo762(Parameter parameter, Boolean withAuto)
                 {
                     this.ParentParameter = parameter;
                     // list_3bit with maximum 7 allows raw values 0 to 7, but the options name only
-                    // 0 to 4. The sixth argument 1 is the value assigned to Text_Comfort in the
-                    // options.
-                    Initialize((UInt16)410, (AddressAttribute)0, 1, 7, 0, 1, ParameterType.ENUM, Var_Vo762.Create(), 0, true, 0, "Text_Valueforobject9", null);
-                }
-
-                /// <summary>
-                /// Factory wrapping the private constructor.
+                    // 0 to 4, or 1 to 4 without Auto. The sixth argument 1 is the value assigned
+                    // to Text_Comfort, which is part of the options in both cases.
+                    Initialize((UInt16)410, (AddressAttribute)0, 1, 7, 0, 1, ParameterType.ENUM, Var_Vo762.Create(withAuto), 0, true, 0, "Text_Valueforobject9", null);
+                }
+
+                /// <summary>
+                /// Factory wrapping the private constructor. The list offers all five modes.
                 /// </summary>
                 public static Par_Vo762 Create(Parameter parameter)
                 {
-                    return new Par_Vo762(parameter);
+                    return new Par_Vo762(parameter, true);
+                }
+
+                /// <summary>
+                /// Same as above, but the list offers Auto only if withAuto is true. Pass false
+                /// for scenes that must set a definite mode.
+                /// </summary>
+                public static Par_Vo762 Create(Parameter parameter, Boolean withAuto)
+                {
+                    return new Par_Vo762(parameter, withAuto);
                 }
 
                 /// <summary>
